ICustomMenuItem carries separate images for the normal, hover, pressed and disabled states, but nothing on the item says which one applies right now. Every template has to work that out itself, and an item given only some of the images has no defined fallback, so it can go blank in the other states.

The item should offer templates one read-only, bindable IImageCurrent that follows its state. Disabled outranks pressed, and pressed outranks highlighted. A missing pressed image falls back to hover and then normal; missing hover or disabled images fall back to normal. The four existing image properties must keep returning exactly what was set.

The type extends MenuItem with state images as dependency properties for a style or template to bind to, and for the images that is where its help ends. IImageNormal, IImageHover, IImagePressed and IImageDisabled are four independent slots, each a plain GetValue and SetValue pair. Nothing ties them to the state they are named after, so choosing between them is left to whatever template draws the item.

That has two costs. Every template needs its own set of triggers for the same choice, in the right order, because a pressed item is normally highlighted as well. And a trigger that points at IImageHover shows whatever that slot holds, even if it was never filled. A menu author who sets only a normal image probably expects it to stay put when the pointer arrives, not to vanish.

Take an item with IImageNormal set to A and nothing else, and highlight it. Today a template that switches to IImageHover on highlight gets that property's default, which is probably null since the identifier is registered elsewhere, and the picture disappears. With the new property the highlighted branch evaluates IImageHover ?? IImageNormal and IImageCurrent is A.

A second item has A as normal and B as hover, with no pressed or disabled image. At rest IImageCurrent is A, highlighted it is B, pressed it is still B because the pressed branch tries hover before normal, and disabled it is A. Today IImagePressed and IImageDisabled simply hand back their unset values, and each template has to invent an answer.

I want pressed to fall back to hover first because pressing with the mouse usually happens on an item that is already highlighted. Jumping from B back to A for the length of a click would look like a flicker. Disabled skips hover on purpose: a disabled item should not look as if it reacts to the pointer, so its only substitute is the resting image.

The tempting alternative is to put the fallback inside the existing CLR getters, so that IImageHover returns the normal image when empty. That fails where it matters, because bindings and template bindings read the dependency property directly and never run the wrapper. It would also make the properties lie about what was set. Coercion on the shared identifiers has the same honesty problem, so the four slots stay pure storage and the answer lives in a property of its own.

The new property has to be read-only, since a value assigned from outside would be overwritten at the next state change. RegisterReadOnly gives me a private key for writing and a public IImageCurrentProperty for templates, and the wrapper has only a getter. The key must be declared above the identifier taken from it, because static fields initialise in textual order. The name keeps the IImage prefix of its neighbours.

For noticing changes I could pass new metadata with a callback to each AddOwner call. That makes this type depend on which metadata class the shared registrations use, as WPF rejects an override whose metadata type is not the same as or derived from the base one. It would still leave the state properties uncovered. Overriding OnPropertyChanged avoids the question: it sees the four images along with IsEnabled, IsPressed and IsHighlighted, and since AddOwner returns the same identifier instance, a reference comparison on e.Property is enough.

I use IsHighlighted rather than IsMouseOver for the hover state. Menus are driven from the keyboard too, and MenuItem reports the item reached by arrow keys as highlighted. An image that only answered the mouse would leave keyboard users with the resting picture on the current item.

Writing IImageCurrent from inside OnPropertyChanged raises OnPropertyChanged again, this time for IImageCurrentProperty. That identifier is not among the inputs being tested, so the nested call goes to the base and stops. When two inputs change one after the other, such as highlight and pressed, the value is worked out twice and the last result stands. Calling the base first keeps the framework's own handling ahead of mine.

One gap remains if a shared image identifier has a non-null default: a fresh item would already hold an image without any change being raised. I expect the defaults to be null, but a public parameterless constructor that works the value out once settles it either way. Construction with no arguments keeps working as before, both in code and in XAML.

Existing templates see no difference, because the four image properties keep their identifiers and accessors and the new value is only there for those who bind to it. Styles that use the old slots through triggers can probably move over one at a time; which ones do so still has to be checked. The opening comment lists what is registered for this type alone and becomes incomplete, so it gains the new property, and the hover, pressed and disabled summaries each state their fallback.

A test on an STA thread should pin the order and the fallbacks. With only A set, IImageCurrent is A both enabled and disabled; adding a disabled image D while IsEnabled is false switches it to D, and enabling the item returns it to A. Highlighting and pressing need a small subclass, since their setters are protected, and there the case with A and B should give B for both. Two more checks are worth having: clearing the hover image while highlighted brings A back, and IImageHover itself still reads null after that rather than the fallback.

@@ -1,9 +1,11 @@
 /*
  * Extends MenuItem with state images, an icon flag, an ImageSource icon and a shortcut text, all
  * as dependency properties for a style or template to bind to. The four image identifiers are
- * shared with other controls through AddOwner. HasIcon, Icon and ShortcutKey are registered for
- * this type alone. No default-style key is set here, so the inherited MenuItem key is still used
- * for default-style lookup.
+ * shared with other controls through AddOwner. HasIcon, Icon, ShortcutKey and the read-only
+ * IImageCurrent are registered for this type alone. IImageCurrent follows the state of the item
+ * and holds the image to show, falling back to another image where the one for that state is not
+ * set. No default-style key is set here, so the inherited MenuItem key is still used for
+ * default-style lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,17 @@
         public static readonly DependencyProperty IImageDisabledProperty = ElementButtonProperty.IImageDisabledProperty.AddOwner(typeof(ICustomMenuItem));
 
         /// <summary>
+        /// The I image current property key
+        /// </summary>
+        private static readonly DependencyPropertyKey IImageCurrentPropertyKey = DependencyProperty.RegisterReadOnly("IImageCurrent", typeof(ImageSource), typeof(ICustomMenuItem),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The I image current property
+        /// </summary>
+        public static readonly DependencyProperty IImageCurrentProperty = IImageCurrentPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 是否具有列表图标
         /// </summary>
         public static readonly DependencyProperty HasIconProperty = DependencyProperty.Register("HasIcon", typeof(bool), typeof(ICustomMenuItem),
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// 覆盖时背景图像
+        /// (未设置时 IImageCurrent 使用 IImageNormal)
         /// </summary>
         public ImageSource IImageHover
         {
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// 按下时背景图像
+        /// (未设置时 IImageCurrent 依次使用 IImageHover、IImageNormal)
         /// </summary>
         public ImageSource IImagePressed
         {
@@ -82,11 +97,20 @@
 
         /// <summary>
         /// 禁用时背景图像
+        /// (未设置时 IImageCurrent 使用 IImageNormal)
         /// </summary>
         public ImageSource IImageDisabled
         {
             get => (ImageSource)GetValue(IImageDisabledProperty);
             set => SetValue(IImageDisabledProperty, value);
+        }
+
+        /// <summary>
+        /// 当前状态对应的背景图像(只读)
+        /// </summary>
+        public ImageSource IImageCurrent
+        {
+            get => (ImageSource)GetValue(IImageCurrentProperty);
         }
 
         /// <summary>
@@ -123,5 +147,61 @@
         }
 
         #endregion Dependency Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ICustomMenuItem"/> class.
+        /// </summary>
+        public ICustomMenuItem()
+        {
+            // An image with a non-null default raises no change, so work the value out once here.
+            UpdateImageCurrent();
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps IImageCurrent in step with the images and the state of the item.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IImageNormalProperty
+                || e.Property == IImageHoverProperty
+                || e.Property == IImagePressedProperty
+                || e.Property == IImageDisabledProperty
+                || e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsHighlightedProperty)
+            {
+                UpdateImageCurrent();
+            }
+        }
+
+        private void UpdateImageCurrent()
+        {
+            SetValue(IImageCurrentPropertyKey, SelectImage());
+        }
+
+        private ImageSource SelectImage()
+        {
+            if (!IsEnabled)
+                return IImageDisabled ?? IImageNormal;
+
+            // A pressed item is normally highlighted too, so pressed is tested first.
+            if (IsPressed)
+                return IImagePressed ?? IImageHover ?? IImageNormal;
+
+            if (IsHighlighted)
+                return IImageHover ?? IImageNormal;
+
+            return IImageNormal;
+        }
+
+        #endregion Methods
     }
 }
